When the wheel disc boss takes damage, its body reacts in the same way whether the hit is plain, critical or from fire. The small marker and number are easy to miss, so a big hit does not feel big. Critical hits and fire hits should each briefly colour the boss's body, then fade back to its normal look. Designers need to tune both colours and the fade length in the inspector, and be able to turn the effect off. Plain hits and misses stay uncoloured, and no colour may linger after a later hit, a heal or a re-enable.

In `AniBeAtk`, once the miss case has returned, the method sets the critical marker from `isCritical` and then plays the "shouji" body animation with no condition on it. The skeleton therefore gets the same instruction for every hit that lands. What separates a critical hit from a plain one is the marker and other decoration around the boss, never the boss itself. The body is the largest thing in this view, so it is the natural place to show the weight of a hit.

The cheapest honest signal is colour. `_ani` is a `SkeletonGraphic`, which is a UI graphic with a `color` that multiplies the rendered skeleton. Changing it leaves the animation track alone, so "shouji" and its return to idle work exactly as they do now. Separate body animations for critical and fire hits would need new art in every skeleton, and I can't assume such animations exist. Another particle system would only add to the decoration around the body, which is already there.

The tint needs two colours and a length, and these belong in serialized fields beside the effect references. I give them initial values because existing prefabs have no stored data for new fields and will take the initializers: a light red for critical, an orange for fire, and 0.25 seconds for the fade. A length of zero or less means no tint at all, which gives designers an off switch without a separate checkbox.

The colours multiply the boss's own colour instead of replacing it. If the graphic is set to something other than plain white in the prefab, or is partly transparent, an absolute colour would overwrite that for the length of the fade. With multiplication, white means "no tint" whatever the starting colour, and the default tints keep their alpha at 1, so transparency is untouched.

The main trap is remembering the right colour to return to. If I read `_ani.color` at the start of each tint while an earlier one is still fading, I save a half-red body as the normal look, and a quick run of critical hits leaves the boss permanently discoloured. So a running tint always ends, restoring the saved colour, before a new one reads it. Reading the colour at the start of the tint also beats reading it once in `Awake`: it does not depend on the object having been active before the first hit, and it respects any colour set between hits.

Ending the old tint fits at the top of `AniBeAtk`, next to the line that clears the critical marker. The reason given there is that a miss must not keep the marker from an earlier critical hit, and the same holds for colour. Doing it there covers three cases at once: a miss, a plain hit, and a second tinted hit. `PlayFxHp` clears the power text and the marker so that nothing from a previous hit stays visible, so the tint has to go there as well, or the comment on that method stops being true.

For the fade I prefer a short `Update` over a coroutine. Starting a coroutine on an inactive object is an error, and I would rather not add that condition to a method the contest screen calls freely. `Update` returns at once when nothing is running, so the idle cost is negligible. It does stop when the boss is disabled, so a tint can be frozen halfway. `OnEnable` already resets leftovers from an earlier activation, and ending the tint there deals with that.

I store progress as a share that runs from 1 down to 0, not as seconds. Each frame takes off `Time.deltaTime / _tintTime`, and the result is held at zero. At zero the blend is pure white, so the last step writes back the saved colour itself and no separate ending branch is needed. It also copes with someone setting the length to zero in the inspector while a tint runs: the share drops to zero and the colour comes back.

Fire and critical can both be true according to the signature, so I need an order. Fire wins, because a critical hit still has its marker whereas the body colour would otherwise say nothing about fire. Today this is mostly theoretical: the contest screen passes false for critical on its fire attacks and false for fire on its ordinary ones. The signature of `AniBeAtk` does not change, so those calls keep working as written.

Take a white boss and `AniBeAtk(120, true, 2.5f)`. Now the marker appears, "shouji" plays, and the body stays at (1, 1, 1). With the tint, the body goes to (1, 0.4, 0.4) at once, is at about (1, 0.7, 0.7) after 0.125 seconds, and is white again after 0.25. With `AniBeAtk(120, false, 1)` the body stays white both before and after. With a damage of 0 and `isCritical` true, the method returns as a miss before any tint starts, and a tint still running from the previous hit has already been ended.

Two limits are worth accepting. The fade uses scaled time, so it halts if the game sets the time scale to zero, which probably suits a reaction to a hit. Also, if other code changes `_ani.color` while a tint runs, the tint overwrites it and then restores the older value. A colour fade on the boss at that exact moment seems unlikely, but it should be checked in the contest flow. The death reaction needs nothing: a killing blow keeps its colour and the tint runs out by itself.

A play mode test should pin down the return to the starting colour, using a body colour that is not white. It should cover two critical hits inside one fade, a critical hit followed by a miss, a critical hit followed by `PlayFxHp(25)`, and disabling then enabling the boss partway through. It should also check that a fire hit flagged as critical starts from the fire colour, and that a length of 0 never touches `_ani.color`.

@@ -4,7 +4,9 @@
  * the HP-number animation. Several particle systems each play one effect. Callers choose which
  * reaction to trigger, and each one-shot body animation hands control back to the looping idle
  * through its completion callback. The skin can be swapped at runtime from a serialized table that
- * maps a skin type to a Spine skin name.
+ * maps a skin type to a Spine skin name. Critical and fire hits also tint the body for a moment;
+ * the tint fades back to the boss's own colour by itself, and a later hit, miss or heal ends it
+ * early.
  */
 using System;
 using Spine.Unity;
@@ -41,6 +43,26 @@
         [SerializeField]
         private ParticleSystem _fxFireAtk;
         /// <summary>
+        /// Body colours a critical and a fire hit start from. They multiply the boss's own colour,
+        /// so white shows no tint.
+        /// </summary>
+        [SerializeField]
+        private Color _criticalTint = new Color(1f, 0.4f, 0.4f, 1f);
+        [SerializeField]
+        private Color _fireTint = new Color(1f, 0.65f, 0.25f, 1f);
+        /// <summary>
+        /// Seconds a tint takes to fade back; zero or less turns the tint off.
+        /// </summary>
+        [SerializeField]
+        private float _tintTime = 0.25f;
+        /// <summary>
+        /// The running tint: the boss's own colour to return to, the colour of the hit, and the share
+        /// of the tint still left, from 1 at the hit down to 0 when no tint runs.
+        /// </summary>
+        private Color _bodyColor;
+        private Color _hitTint;
+        private float _tintLeft;
+        /// <summary>
         /// Lookup table for ChangeSkin, matched on _skinType; with duplicate types, whichever entry
         /// find returns is used.
         /// </summary>
@@ -64,6 +86,45 @@
             _fxFire.gameObject.SetActive(false);
             _hpText.gameObject.SetActive(false);
             _fxFireAtk.gameObject.SetActive(false);
+            // Update does not run while the boss is disabled, so a tint cut off halfway ends here.
+            StopHitTint();
+        }
+
+        /// <summary>
+        /// Fades a running hit tint back to the boss's own colour.
+        /// </summary>
+        private void Update()
+        {
+            if (_tintLeft <= 0f)
+            {
+                return;
+            }
+            _tintLeft = Mathf.Max(_tintLeft - Time.deltaTime / _tintTime, 0f);
+            _ani.color = _bodyColor * Color.Lerp(Color.white, _hitTint, _tintLeft);
+        }
+
+        private void StartHitTint(Color tint)
+        {
+            if (_tintTime <= 0f)
+            {
+                return;
+            }
+            // A running tint must end first, or its colour would be saved as the boss's own.
+            StopHitTint();
+            _bodyColor = _ani.color;
+            _hitTint = tint;
+            _tintLeft = 1f;
+            _ani.color = _bodyColor * _hitTint;
+        }
+
+        private void StopHitTint()
+        {
+            if (_tintLeft <= 0f)
+            {
+                return;
+            }
+            _tintLeft = 0f;
+            _ani.color = _bodyColor;
         }
 
         public void ChangeSkin(eWheelDiscContestUiSkin skinType)
@@ -100,8 +161,9 @@
             // Power text is blank for a multiplier of 1 or less; for example, atkPower 2.5 shows
             // "X2.5".
             _powerText.textSet(atkPower <= 1 ? "" : "X" + atkPower.ToString());
-            // Critical is cleared first so that a miss never keeps the marker from an earlier
-            // critical hit.
+            // Critical and the body tint are cleared first so that a miss never keeps the marker, and
+            // neither a miss nor a plain hit keeps the colour, from an earlier hit.
+            StopHitTint();
             critical.gameObject.SetActive(false);
             // A damage of zero or less counts as a miss: only the miss animation, miss effect and
             // sound play, and the HP text keeps its previous value.
@@ -117,6 +179,15 @@
                 return;
             }
             critical.gameObject.SetActive(isCritical);
+            // A fire hit shows the fire colour even when it is critical; a plain hit is not tinted.
+            if (isFireAtk)
+            {
+                StartHitTint(_fireTint);
+            }
+            else if (isCritical)
+            {
+                StartHitTint(_criticalTint);
+            }
             _ani.PlayAnimation("shouji", false, () =>
             {
                 AniIdle();
@@ -163,8 +234,9 @@
         public void PlayFxHp(int hpVal)
         {
             // Heal display: the HP text gets a "+" prefix, for example 25 becomes "+25", and the
-            // power text and critical marker are cleared so that nothing from a previous hit stays
-            // visible.
+            // power text, critical marker and body tint are cleared so that nothing from a previous
+            // hit stays visible.
+            StopHitTint();
             _hpText.textSet("+" + hpVal.ToString());
             _powerText.textSet("");
             critical.gameObject.SetActive(false);
